When a boot info response cannot be turned into a BootInfo, the error hardly helps. A bad number gives only the framework's general complaint about format or range, with no hint of which parameter was wrong or what text it held. A response of the wrong kind is rejected without saying what arrived, and the original exception is lost. Make every construction failure say what it concerns: the parameter and, for numbers, its text and permitted range, or the name of the unexpected frame. Keep the underlying exception reachable. Valid responses must give the same values as today.

The constructor reads twelve named parameters from a response frame, six as numbers and six as flags, and wraps everything in one try. The catch throws a plain Exception whose text is a fixed prefix followed by the inner message. That gives callers a single failure type, which is worth keeping, but it also means the inner message is the only information that survives.

For numbers that inner message comes from Convert.ToUInt16 or Convert.ToByte. Those methods are handed only a string, so they cannot know whether it is a version, a channel count or a buffer size. The constructor does know, because the parameter name is a literal in the same expression, but it never passes that knowledge on. That is the cause of the problem: the name is present at the point of reading and gone at the point of reporting.

Take a frame whose Version is "300". At present Convert.ToByte overflows, and the resulting text is the prefix followed by something like "Value was either too large or too small for an unsigned byte." A Channels value of "300" produces exactly the same text, so the two cannot be told apart. With the new lines the first one reads "Error initializing BootInfo. Message: Parameter 'Version' has value '300', expected a whole number from 0 to 255." and the second one names Channels instead.

The sixteen-bit values are worse off, since four parameters share one conversion: ID, Communication buffer size, Minimum version and M-boot generic version. A Minimum version of "70000" fails today with a range message that would fit any of the four. Afterwards the message carries the name, the text '70000' and the range 0 to 65535, which is enough to see at once where the response and the expected format disagree.

The wrong-frame case has a similar gap. The check compares Name with "BL_RESPONSE_BOOT_INFO" and throws "Not bootinfo frame." without saying what Name held. Whoever reads that error most wants to know which response came instead, so I keep the sentence and append the received name after it. The comparison itself does not move, and it still happens before any parameter is read.

I considered leaving the conversions as they are and tracking the current parameter in a local variable that the catch could print. That would be short, but every read would need a matching assignment in front of it, and forgetting one would make the error name the wrong parameter, which is worse than naming none. Small private helpers that take the name as an argument and use that same argument for both the read and the message cannot drift apart in that way.

There are four helpers. ReadText fetches the text and names the parameter if the frame itself throws. ReadUInt16 and ReadByte convert that text and describe a failed conversion. ReadFlag compares the text with "1". I keep the two numeric helpers separate instead of folding them into one method with a maximum and a cast, because the target type then decides the range in one obvious place and no narrowing cast is needed at the call.

ReadText is called before the try inside each numeric helper, not within it. If it sat inside, a parameter the frame cannot supply would be caught a second time and reported as a bad number, with text that was never obtained. Keeping it outside means each failure gets exactly one description from the helpers, and then the constructor's prefix on top. For a failed read I append the frame's own message, as that is the only thing that explains why the lookup failed; for a failed conversion, the text and range already say everything the framework message would.

I stay with Convert and do not switch to TryParse. Convert.ToUInt16 and Convert.ToByte return 0 for a null string, while TryParse reports a null as a failure. Whether GetParameterAsString ever returns null for an absent parameter still has to be checked, but with Convert retained the answer does not matter here: a null gives 0 today and gives 0 afterwards. An empty string does fail in Convert, today without a name, and afterwards as a named parameter with the value ''.

The flags keep their exact rule. Only "1" means supported; "0", "true" and " 1" all stay false. It is tempting to reject unknown flag text while I am in here, but that would make some responses fail that are accepted now, and the aim is better errors, not stricter input. What the flags do gain is a named message when the frame throws while reading one of them. Since each flag is now assigned the result of the comparison, the field comment saying they are only ever switched from false to true no longer describes the code and has to be reworded.

The catch now also passes the caught exception as InnerException. At present the type and stack trace are dropped, and the comment above the try says as much, so that comment changes too. For a bad number the chain becomes the constructor's Exception, then the one naming the parameter, then the OverflowException or FormatException underneath. The outer type stays plain Exception, so any handler that catches Exception continues to work.

For callers, successful construction is what matters most. The boot level logic builds a BootInfo from each received frame, stores it by level, and later reads CommunicationBufferSize and ChangeableBaudrate from it. Those keep the same values because the parameter names, the conversions and the "1" comparison are the same. Only the message text after the prefix and the InnerException differ on failure. Code that compares the whole text would notice, though that is probably not something anyone does with a message like this; the prefix itself is untouched.

The reads also stay in their present order, from ID through the flags to the generic version. That matters when a frame has two bad parameters, because the first one encountered is the one reported. Gathering all failures into one message is possible, but it would need a list and a second reporting path, and a response with one malformed field is already reason enough to stop.

A test should pin down three failures and one success. Version "300" must yield a message with the name, the value and the upper limit 255, with an OverflowException at the bottom of the chain. A non-numeric Communication buffer size must name that parameter and the limit 65535. A frame of another kind must report its own name. Finally, a valid frame with mixed flag texts, including "0" and "true", must show that only "1" turns a flag on and that every number arrives unchanged, with boundary values such as 255 and 65535 still accepted.

@@ -1,8 +1,9 @@
 /*
  * Parses a bootloader's boot-info response frame into a read-only record of its build: identifier,
  * version, channel count, communication buffer size, capability flags and version limits. All the
- * work happens in the constructor, which checks the frame name, reads each named parameter as text
- * and converts it, while the properties only return the stored fields. Construction either
+ * work happens in the constructor and its private read helpers: the frame name is checked, then each
+ * named parameter is read as text and converted, and a failure names the parameter it concerns.
+ * The properties only return the stored fields. Construction either
  * completes or throws, so a BootInfo object never exists with only part of the frame read.
  */
 using System;
@@ -16,8 +17,7 @@
     public class BootInfo
     {
         /// <summary>
-        /// These defaults stay in place until the constructor overwrites them, and the six boolean
-        /// flags are only ever switched from false to true.
+        /// These defaults stay in place until the constructor overwrites them.
         /// </summary>
         private UInt16 m_ID							= 0;
         private byte m_version						= 0;
@@ -41,57 +41,41 @@
         {
             // One try around every step makes any failure surface as the same Exception type: a
             // wrong frame name, a parameter that cannot be read, or a number that will not
-            // convert. Only the inner message is kept, not the inner exception's type.
+            // convert. The inner message becomes part of the text, and the inner exception itself
+            // stays reachable through InnerException.
             try
             {
                 // The name is checked before any parameter is read, so a response of another kind
                 // is rejected before any conversion is attempted.
                 if (bootInfoFrame.Name != "BL_RESPONSE_BOOT_INFO")
                 {
-                    throw new Exception("Not bootinfo frame.");
+                    throw new Exception("Not bootinfo frame. Received frame: '" + bootInfoFrame.Name + "'.");
                 }
 
-                // Convert.ToUInt16 and Convert.ToByte parse decimal text and throw on out-of-range
-                // values. For example, a Version of "300" does not fit in a byte and fails the
-                // whole construction through the catch below.
-                m_ID = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("ID"));
-                m_version = Convert.ToByte(bootInfoFrame.GetParameterAsString("Version"));
-                m_channels = Convert.ToByte(bootInfoFrame.GetParameterAsString("Channels"));
-                m_commBufferSize = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("Communication buffer size"));
+                // The numeric helpers parse decimal text and throw on out-of-range values. For
+                // example, a Version of "300" does not fit in a byte and fails the whole
+                // construction through the catch below.
+                m_ID = ReadUInt16(bootInfoFrame, "ID");
+                m_version = ReadByte(bootInfoFrame, "Version");
+                m_channels = ReadByte(bootInfoFrame, "Channels");
+                m_commBufferSize = ReadUInt16(bootInfoFrame, "Communication buffer size");
                 // A flag is set only when its parameter text is exactly "1". Values such as "0",
                 // "true" or " 1" all leave it false, so they read as unsupported.
-                if (bootInfoFrame.GetParameterAsString("Encrypted reception") == "1")
-                {
-                    m_encryptedReception = true;
-                }
-                if (bootInfoFrame.GetParameterAsString("Encrypted responses") == "1")
-                {
-                    m_encryptedResponses = true;
-                }
-                if (bootInfoFrame.GetParameterAsString("CRC16") == "1")
-                {
-                    m_CRC16 = true;
-                }
-                if (bootInfoFrame.GetParameterAsString("Relaying") == "1")
-                {
-                    m_relaying = true;
-                }
-                if (bootInfoFrame.GetParameterAsString("Changeable baud rate") == "1")
-                {
-                    m_changeableBaudrate = true;
-                }
-                if (bootInfoFrame.GetParameterAsString("File system") == "1")
-                {
-                    m_fileSystem = true;
-                }
-                m_minimumVersion = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("Minimum version"));
-                m_genericVersion = Convert.ToUInt16(bootInfoFrame.GetParameterAsString("M-boot generic version"));
-            }
-            catch (Exception e)
-            {
-                // The inner message is appended after a fixed prefix. For example, a frame of the
-                // wrong kind produces "Error initializing BootInfo. Message: Not bootinfo frame."
-                throw new Exception("Error initializing BootInfo. Message: " + e.Message);
+                m_encryptedReception = ReadFlag(bootInfoFrame, "Encrypted reception");
+                m_encryptedResponses = ReadFlag(bootInfoFrame, "Encrypted responses");
+                m_CRC16 = ReadFlag(bootInfoFrame, "CRC16");
+                m_relaying = ReadFlag(bootInfoFrame, "Relaying");
+                m_changeableBaudrate = ReadFlag(bootInfoFrame, "Changeable baud rate");
+                m_fileSystem = ReadFlag(bootInfoFrame, "File system");
+                m_minimumVersion = ReadUInt16(bootInfoFrame, "Minimum version");
+                m_genericVersion = ReadUInt16(bootInfoFrame, "M-boot generic version");
+            }
+            catch (Exception e)
+            {
+                // The inner message is appended after a fixed prefix. For example, a Version of
+                // "300" produces "Error initializing BootInfo. Message: Parameter 'Version' has
+                // value '300', expected a whole number from 0 to 255."
+                throw new Exception("Error initializing BootInfo. Message: " + e.Message, e);
             }
         }
 
@@ -239,5 +223,61 @@
                 return m_genericVersion;
             }
         }
+
+        /// <summary>
+        /// Reads a parameter as text. A failure of the frame itself is reported with the name.
+        /// </summary>
+        private static string ReadText(ScriptCommandFrame frame, string name)
+        {
+            try
+            {
+                return frame.GetParameterAsString(name);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Parameter '" + name + "' could not be read. " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit number. The text is fetched outside the try, so that a parameter that
+        /// cannot be read is not reported as a bad number.
+        /// </summary>
+        private static UInt16 ReadUInt16(ScriptCommandFrame frame, string name)
+        {
+            string text = ReadText(frame, name);
+            try
+            {
+                return Convert.ToUInt16(text);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Parameter '" + name + "' has value '" + text + "', expected a whole number from 0 to " + UInt16.MaxValue + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an 8-bit number, with the same error handling as ReadUInt16.
+        /// </summary>
+        private static byte ReadByte(ScriptCommandFrame frame, string name)
+        {
+            string text = ReadText(frame, name);
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Parameter '" + name + "' has value '" + text + "', expected a whole number from 0 to " + byte.MaxValue + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a capability flag. Only the text "1" counts as supported.
+        /// </summary>
+        private static bool ReadFlag(ScriptCommandFrame frame, string name)
+        {
+            return ReadText(frame, name) == "1";
+        }
     }
 }
